Power-ups picked up during a game are written to PlayerPrefs, together with a per-level "picked" flag that stops the same power-up from being won twice. The static values are never read back from PlayerPrefs, though. After the app is closed and reopened, the player starts the next level with the starting bombs, blast size and speed. The flags still say those power-ups were taken, so they cannot be won again before a game over. The saved power-ups should come back when play resumes in a new session, so nothing the player earned is lost.

The power-up state lives in three statics: `current_bombs`, `current_expansion` and `current_speed`. Their field initializers set them to 2, 1 and 1.2f. `reset_powerups` writes those same three numbers back to the statics, stores them under "current_expansion", "current_bombs" and "current_speed", and clears every "picked_power_up_" flag. As far as I know the rest of the program, picking a power-up sets a static such as `Init.current_speed` and stores "current_bombs". It also refuses a power-up whose level flag is already set. Nothing in this class ever calls a PlayerPrefs getter. When the process restarts, the statics fall back to their initializers while the flags keep their stored 1s. A bomb won on level 4 is then gone and cannot be picked up again on level 4 until a game over clears the flags.

The fix is to read the stored values back once per session, the first time a level starts. Reading them on every `Start` is tempting, but I do not trust it. The power-up code probably saves "current_bombs" explicitly but may only assign `current_speed` and `current_expansion` in memory. If so, re-reading on each level would overwrite a freshly won speed with a stale stored one. Within a running session the statics are already the authoritative values. I only need to seed them once, so a private static flag guards the load.

The call goes at the very top of `Start`, before the character is instantiated. `walkSpeed` is set from `current_speed` a few lines later, and the bomb count and blast radius are read later still by the controller and the bombs, so all three see the restored numbers. I considered loading in a menu script instead. But every level goes through this `Start`, and the boss level presumably shares the same statics, so this class is the single place that covers every entry path.

The starting values now appear in three spots: the field initializers, `reset_powerups`, and the defaults the loader passes to `GetInt`/`GetFloat`. I am moving them into private constants so the three cannot drift apart. The public static fields keep their names and types, and their initial values are unchanged. Callers that assign `Init.current_speed` or compare against `Init.current_bombs` are unaffected.

Edge cases. A fresh install has no keys, so the getters return the defaults and nothing changes. A stored value below its starting value should never happen, but could come from an older build or damaged prefs. It would leave the player weaker than a new game allows, so I clamp each value with `Mathf.Max` against its default. A negative stored bomb count therefore becomes 2 rather than wrapping around when cast to `ushort`. `reset_powerups` also marks the session as loaded. Right after a reset, the statics and the stored values agree, and nothing should read them again.

Two examples. Suppose the prefs hold "current_bombs" = 3 and "picked_power_up_4" = 1, and the app is relaunched into level 5. Today `current_bombs` is 2, and level 4's bomb can no longer be won. With the change, the first `Start` reads 3, and the player keeps three bombs. Now suppose "current_speed" holds 0.8. Today that value is ignored and the speed is 1.2. With the change the clamp also gives 1.2, while a stored 1.5 would give 1.5.

Lives are not part of this. `current_lifes` is never stored in this class, and restoring it would change what a new session means for game over. The level and world statics are likewise left to the menus that set them.

A test should check three things. First, a fresh start without saved keys yields 2, 1 and 1.2f. Second, stored values above the defaults are restored on the first level and not re-read on the second, so an in-session change survives. Third, a stored value below its default is clamped up. A fourth case: after `reset_powerups`, a later level start keeps the defaults.

@@ -4,12 +4,20 @@
 [System.Serializable]
 public class Init : MonoBehaviour {
 
+  // Power-up starting values, used for a new game and whenever nothing is stored.
+  const ushort default_bombs = 2;
+  const float default_expansion = 1;
+  const float default_speed = 1.2f;
+
   public static ushort current_lifes = 3;
-  public static ushort current_bombs = 2;
+  public static ushort current_bombs = default_bombs;
   public static ushort current_level = 1;
   public static ushort current_world = 1;
-  public static float current_expansion = 1;
-  public static float current_speed = 1.2f;
+  public static float current_expansion = default_expansion;
+  public static float current_speed = default_speed;
+
+  // Set once the stored power-ups have been read; later in the session the statics are kept.
+  static bool powerups_loaded = false;
 
   public ArrayList yArray;
   public uint score;
@@ -31,6 +39,9 @@
   /// </summary>
   public virtual IEnumerator Start ()
   {
+    // Power-ups won in an earlier session come back before the character gets its speed.
+    load_powerups ();
+
     // Instantiate new character on the start cell
     Vector3 start = GameObject.Find ("start_pos").transform.position;
     character = Instantiate (Resources.Load (GlobalConfig.charSelected),
@@ -79,6 +90,23 @@
   }
 
   /// <summary>
+  /// Reads the stored power-ups once per session, on the first level started, so what the
+  /// picked_power_up flags say was won is not lost. Stored values below the starting ones are
+  /// ignored.
+  /// </summary>
+  public static void load_powerups ()
+  {
+    if (powerups_loaded) return;
+    powerups_loaded = true;
+    current_bombs = (ushort) Mathf.Max (default_bombs,
+        PlayerPrefs.GetInt ("current_bombs", default_bombs));
+    current_expansion = Mathf.Max (default_expansion,
+        PlayerPrefs.GetFloat ("current_expansion", default_expansion));
+    current_speed = Mathf.Max (default_speed,
+        PlayerPrefs.GetFloat ("current_speed", default_speed));
+  }
+
+  /// <summary>
   /// yArray[j][i]: row j toward -z from the highest z, column i along x from the lowest x, cells
   /// 10 units apart, that the level's objects stand on. A cell holds the object standing on it,
   /// boxes last, or its centre when it is free.
@@ -277,9 +305,11 @@
   /// </summary>
   public static void reset_powerups ()
   {
-    current_expansion = 1;
-    current_bombs = 2;
-    current_speed = 1.2f;
+    current_expansion = default_expansion;
+    current_bombs = default_bombs;
+    current_speed = default_speed;
+    // The statics now match what is stored, so there is nothing left to load.
+    powerups_loaded = true;
     PlayerPrefs.SetFloat ("current_expansion", current_expansion);
     PlayerPrefs.SetInt ("current_bombs", current_bombs);
     PlayerPrefs.SetFloat ("current_speed", current_speed);
